The two object handlers for tray icons, the item and its menu, each carry their own copy of the org.freedesktop.DBus.Properties handling: reading the interface and property name, the UnknownProperty error, the empty-array answer for a foreign interface in GetAll, and the dictionary layout. Apart from the interface name, the name list and the property writer, the two copies are identical. Any later fix to the Properties answers has to be made twice and could drift apart. Wanted: one shared Properties path for both objects, with exactly the replies, errors and property order they give today.

Today Symbolaufruf and Menueaufruf each open with the same pattern. They take the shared writer _w, clear it, and switch on the pair of interface and method. The first two cases of each switch cover (Eigenschaften, "Get") and (Eigenschaften, "GetAll"). Get reads two strings, the interface and the property name. If the interface is not the object's own, or if the property writer returns false, it sends org.freedesktop.DBus.Error.UnknownProperty with the text "{schnittstelle}.{name} gibt es nicht.". Otherwise it answers with signature "v". GetAll opens an array aligned to 8 and reads the interface name. Only if that name matches does it write a struct of name and variant for each entry of a fixed name list. It then closes the array and answers with "a{sv}".

The item version uses Element, SymbolNamen and Symboleigenschaft(w, e, name). The menu version uses Menue, MenueNamen and Menueeigenschaft(w, name). Nothing else differs. Each copy is about thirty lines, and the comments explaining the alignment and the empty-array behaviour sit in only one of them. That alone shows how easily the two can drift. A change to the error text, to the handling of an unknown interface, or to the order in which reading and writing happen would have to be made in both places. Nothing in the compiler would catch a change made in only one.

The cure is a single private method that answers Properties calls for one object. It takes the call, the object's own interface name, the ordered list of property names, and a function that writes one property as a variant and reports whether it knows the name. It returns false when the call is not on the Properties interface, so the caller goes on to its own methods. It returns true when it has sent a reply or an error. Both handlers call it first and return if it handled the call.

The writer function is a Func<DBusSchreiber, string, bool>, and System is already imported. Menueeigenschaft is static and has exactly that shape, so the method group can be passed directly. Symboleigenschaft also needs the entry, so the item handler passes a lambda that captures e. That adds one small allocation per item call, which hardly matters next to building a D-Bus message.

I also considered moving the Properties handling up into Aufruf, before the switch on the path. That would need a second mapping from path to interface, names and writer, and it would change the error for a Properties call on an unknown path. Today such a call passes Erwartet, because Erwartet accepts Properties on any path, and it ends in the default case of the path switch with UnknownObject. Keeping the shared method inside the two handlers leaves that route exactly as it is.

Another option was an interface or a small class per object that bundles the three pieces. For two users and three parameters, a method with a delegate is the smaller step, and it touches nothing outside these handlers.

Inside the shared method, the order of steps is kept. For Properties calls the writer is cleared first, as both handlers do today. Both methods read the interface name before anything else. In the original GetAll the array was opened before the reader was created, while now the interface string is read first. The reader and the writer are independent, so the bytes written do not change. If the interface string is malformed, the DBusFormatException still reaches the catch in Aufruf and becomes InvalidArgs, as before. Whatever was half written into _w is irrelevant then, since the next builder clears it.

The method tells Get from GetAll only by checking for "Get". Anything else on Eigenschaften is treated as GetAll. That is safe because Erwartet lets only "Get" with "ss" and "GetAll" with "s" through on that interface, and Set still ends in UnknownMethod before any handler runs. I state this in a comment so the assumption is written down where it is used.

A concrete case: a Get on /StatusNotifierItem with arguments ("org.kde.StatusNotifierItem", "Status"). Today the item switch reaches its Get case, Symboleigenschaft writes the variant string "Active", and the reply carries "v". After the change, the shared method sees Eigenschaften, reads both strings, finds the interface equal to Element, calls the lambda which calls Symboleigenschaft, and sends the same "v" reply with the same bytes.

A second case: a GetAll on /MenuBar with the argument "org.example.Other". Today the menu switch opens the array, the interface does not match Menue, the array is closed empty, and the reply is an empty "a{sv}". The shared method does the same: it opens the array aligned to 8, skips the loop because the name differs from Menue, closes it, and answers "a{sv}". With "com.canonical.dbusmenu" instead, both versions write Version, TextDirection, Status and IconThemePath in that order, since the list passed in is still MenueNamen.

What remains in the handlers gets a little simpler. The item handler no longer needs a local writer, because Activate, SecondaryActivate, ContextMenu and Scroll only send empty replies. It therefore no longer clears _w for those calls, which was never needed because those replies take no body. The comment that Activate answers before MeldeKlick, so a click handler reusing _w cannot spoil the reply, still holds. The menu handler still takes _w and clears it after the Properties check, because GetLayout, GetGroupProperties, GetProperty, EventGroup, AboutToShow and AboutToShowGroup all build bodies in it. Its default case is still reached only by AboutToShowGroup, since the Properties cases are now answered earlier, so that comment stays true.

The comments that stood in the removed cases move into the shared method in general form. They cover that an unknown interface in GetAll gives an empty array rather than an error, that dictionary entries are structs aligned to 8, and that the writer runs only for the object's own interface and writes nothing when it returns false. The line about SecondaryActivate, ContextMenu and Scroll getting only an empty reply stays on the item handler's switch.

A test should pin down the wire output of both objects. For each of them, Get on a known property, Get on an unknown property, Get with the other object's interface, GetAll on the own interface, and GetAll on a foreign interface should give the same signatures, error names and bodies as before. The order of the names in GetAll matters in particular: SymbolNamen starting with "Category" and "Id", and MenueNamen starting with "Version". A malformed GetAll body should still come back as InvalidArgs. None of this shows up for callers of the class. Zeige, Entferne, Dispose and the static Pixmap keep their signatures, the constructor call from the Linux host stays as it is, and the Pixmap test is untouched.

@@ -472,46 +472,62 @@
         };
     }
 
-    private void Symbolaufruf(DBusNachricht n, TrayIcon symbol, Eintrag e)
-    {
+    /// <summary>
+    /// Answers Properties Get and GetAll for one object whose own interface is
+    /// <paramref name="eigene"/>; GetAll lists <paramref name="namen"/> in their order. Returns
+    /// false, without touching the writer, for a call on any other interface.
+    /// </summary>
+    private bool Eigenschaftsaufruf(DBusNachricht n, string eigene, string[] namen, Func<DBusSchreiber, string, bool> schreibe)
+    {
+        if (n.Schnittstelle != Eigenschaften)
+        {
+            return false;
+        }
         var w = _w;
         w.Leere();
-        // An unknown interface in GetAll gives an empty array, not an error. SecondaryActivate,
-        // ContextMenu and Scroll only get an empty reply.
+        var l = n.Leser();
+        // Both methods start with the interface name. Erwartet lets only Get and GetAll through
+        // on this interface, so every other method here is GetAll.
+        var schnittstelle = l.String();
+        if (n.Methode == "Get")
+        {
+            var name = l.String();
+            // The writer runs only for the object's own interface and writes nothing when it
+            // returns false.
+            if (schnittstelle != eigene || !schreibe(w, name))
+            {
+                _bus.Fehler(n, "org.freedesktop.DBus.Error.UnknownProperty", $"{schnittstelle}.{name} gibt es nicht.");
+                return true;
+            }
+            _bus.Antworte(n, "v", w);
+            return true;
+        }
+        // An unknown interface in GetAll gives an empty array, not an error. Dictionary entries
+        // are structs, so the array is aligned to 8.
+        var lage = w.BeginneFeld(8);
+        if (schnittstelle == eigene)
+        {
+            foreach (var name in namen)
+            {
+                w.Struktur();
+                w.String(name);
+                schreibe(w, name);
+            }
+        }
+        w.BeendeFeld(lage);
+        _bus.Antworte(n, "a{sv}", w);
+        return true;
+    }
+
+    private void Symbolaufruf(DBusNachricht n, TrayIcon symbol, Eintrag e)
+    {
+        if (Eigenschaftsaufruf(n, Element, SymbolNamen, (w, name) => Symboleigenschaft(w, e, name)))
+        {
+            return;
+        }
+        // SecondaryActivate, ContextMenu and Scroll only get an empty reply.
         switch (n.Schnittstelle, n.Methode)
         {
-            case (Eigenschaften, "Get"):
-            {
-                var l = n.Leser();
-                var schnittstelle = l.String();
-                var name = l.String();
-                // Symboleigenschaft runs only for the item interface and writes nothing when it
-                // returns false.
-                if (schnittstelle != Element || !Symboleigenschaft(w, e, name))
-                {
-                    _bus.Fehler(n, "org.freedesktop.DBus.Error.UnknownProperty", $"{schnittstelle}.{name} gibt es nicht.");
-                    return;
-                }
-                _bus.Antworte(n, "v", w);
-                break;
-            }
-            case (Eigenschaften, "GetAll"):
-            {
-                // Dictionary entries are structs, so the array is aligned to 8.
-                var lage = w.BeginneFeld(8);
-                if (n.Leser().String() == Element)
-                {
-                    foreach (var name in SymbolNamen)
-                    {
-                        w.Struktur();
-                        w.String(name);
-                        Symboleigenschaft(w, e, name);
-                    }
-                }
-                w.BeendeFeld(lage);
-                _bus.Antworte(n, "a{sv}", w);
-                break;
-            }
             case (Element, "Activate"):
                 // The reply goes out before MeldeKlick, so a click handler that reuses _w, for
                 // example through Zeige, cannot spoil it.
@@ -587,39 +603,14 @@
 
     private void Menueaufruf(DBusNachricht n, Eintrag e)
     {
+        if (Eigenschaftsaufruf(n, Menue, MenueNamen, Menueeigenschaft))
+        {
+            return;
+        }
         var w = _w;
         w.Leere();
         switch (n.Schnittstelle, n.Methode)
         {
-            case (Eigenschaften, "Get"):
-            {
-                var l = n.Leser();
-                var schnittstelle = l.String();
-                var name = l.String();
-                if (schnittstelle != Menue || !Menueeigenschaft(w, name))
-                {
-                    _bus.Fehler(n, "org.freedesktop.DBus.Error.UnknownProperty", $"{schnittstelle}.{name} gibt es nicht.");
-                    return;
-                }
-                _bus.Antworte(n, "v", w);
-                break;
-            }
-            case (Eigenschaften, "GetAll"):
-            {
-                var lage = w.BeginneFeld(8);
-                if (n.Leser().String() == Menue)
-                {
-                    foreach (var name in MenueNamen)
-                    {
-                        w.Struktur();
-                        w.String(name);
-                        Menueeigenschaft(w, name);
-                    }
-                }
-                w.BeendeFeld(lage);
-                _bus.Antworte(n, "a{sv}", w);
-                break;
-            }
             case (Menue, "GetLayout"):
             {
                 var l = n.Leser();
